The watcher announces a configuration change as soon as a single check reads content that differs from the last announced content. If a check lands while someone is still saving or copying the file, subscribers are told to reload a half-written configuration, and are told again once the rest arrives. Owners of a watcher should be able to ask it to hold a change back until the new content has stopped changing between checks. The very first announcement must still come without delay, and a watcher that does not ask for this must behave exactly as it does now.

The decision to announce a change rests on one comparison. Each check opens the file, hashes the stream into newChecksum, and sets configurationHasChanged when _lastChecksum is null or the two hashes differ. One differing read is enough. The hash says the content is different, but it says nothing about whether whoever is writing the file has finished.

That matters because a save is not always one step. An editor may truncate and rewrite, and a copy over a slow share arrives in pieces. If the writer closes the file between steps, a check in the middle hashes whatever is there. Say the announced content is "timeout=30" and the new content is meant to be "timeout=60;retries=3". A check that reads "timeout=6" finds a different hash, so configurationHasChanged is true and the partial text counts as a change. The next check reads the full text, which differs again, so it counts as a second change. A subscriber reacts twice, the first time to a value nobody wrote on purpose.

The watcher already polls, so the cheapest evidence that a file has settled is a second look. I want a change to count only when two successful checks in a row read the same new content. In the example, "timeout=6" is remembered but not announced, "timeout=60;retries=3" differs from it and is remembered in its place, and the following check reads that text again and confirms it. One change comes out, with the complete content. If the writer stalls for a whole interval the partial text can still be confirmed, so this narrows the window and does not close it.

I considered sleeping briefly and hashing again within the same check, but that ties up a pool thread while the stream is open and needs a delay picked out of the air. Comparing the last write time with the clock is another route, but it depends on the clock of the machine holding the file, and copies can carry an old timestamp. Keeping one more checksum between checks stays with the approach the class already has, which is to judge by content alone.

It has to be a choice and not the new rule, because confirmation delays every change by at least one polling interval. So it becomes a boolean property, WaitForStableContent, false unless set. The service that uses this class watches its own .config file, attaches its handler and then starts the watcher without setting anything else. With the property false the extra branch is skipped and configurationHasChanged keeps the value of the existing comparison.

The first check needs its own treatment. The comment on _lastChecksum promises that the first check always counts as a change and raises the event, and a service probably relies on that to load its settings at startup. Confirmation therefore applies only once _lastChecksum is set. With the property on, the first read is still announced at once, even if it happens to be partial; a later complete version is then confirmed in the usual way.

The remembered checksum, _pendingChecksum, must not outlive its purpose. If the content goes from A to B and back to A, the check that sees A clears it, so a later B has to be seen twice again. It is also cleared in StopWatching, because a restarted watcher checks right away and could otherwise confirm a change almost immediately after the first sighting. A failed read leaves it alone: two successful reads with an error between them still saw the same bytes. A file that differs at every check is never announced while the option is on, which follows from what is asked for, and the property's comment says so.

Tests should pin the sequences. With the property off, A, B, C gives three events. With it on, A, B, C, C gives two, one for the first read and one for the second C, while A, B, A, B gives only the initial one. A restart after a single B should need two further reads of B before the event comes.

@@ -4,7 +4,8 @@
  * five seconds. Each check hashes the whole file with MD5 and compares the hash with the one kept
  * from the previous change. Read and hash errors are logged and swallowed, so polling simply
  * carries on at the next tick. Calling StartWatching again disposes the running timer before it
- * creates a new one.
+ * creates a new one. When WaitForStableContent is set, a change after the first one is announced
+ * only once two successful checks in a row have read the same new content.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// raises the event. After that it is replaced only when the content differs.
         /// </summary>
         private byte[] _lastChecksum;
+        /// <summary>
+        /// Checksum of new content that was read once but is not confirmed yet. Only used when
+        /// WaitForStableContent is set; null when no change is waiting for confirmation.
+        /// </summary>
+        private byte[] _pendingChecksum;
 
         public ConfigurationFileWatcher(string configurationFilePath)
         {
@@ -58,6 +64,14 @@
         /// </summary>
         public event EventHandler<ConfigurationFileChangedEventArgs> ConfigurationChanged;
 
+        /// <summary>
+        /// When true, a change is announced only after two successful checks in a row have read the
+        /// same new content, so a file that is still being written is not picked up half-way. A file
+        /// that differs at every check is not announced until it settles. The first check always
+        /// raises the event at once. The default is false. Set this before calling StartWatching.
+        /// </summary>
+        public bool WaitForStableContent { get; set; }
+
         public void StartWatching()
         {
             Logger.DebugFormat("Starting file watcher to monitor configuration updates. The path of the configuration file is : {0}", ConfigurationPath);
@@ -78,6 +92,11 @@
                         byte[] newChecksum = md5.ComputeHash(stream);
 
                         bool configurationHasChanged = _lastChecksum == null || !newChecksum.SequenceEqual(_lastChecksum);
+                        if (WaitForStableContent && _lastChecksum != null)
+                        {
+                            configurationHasChanged = IsConfirmedChange(newChecksum, configurationHasChanged);
+                        }
+
                         if (configurationHasChanged)
                         {
                             Logger.Debug("The configuration file has changed.");
@@ -102,8 +121,29 @@
              }
         }
 
+        private bool IsConfirmedChange(byte[] newChecksum, bool differsFromLastChange)
+        {
+            if (!differsFromLastChange)
+            {
+                // The file is back to the announced content, so there is nothing left to confirm.
+                _pendingChecksum = null;
+                return false;
+            }
+
+            if (_pendingChecksum != null && newChecksum.SequenceEqual(_pendingChecksum))
+            {
+                _pendingChecksum = null;
+                return true;
+            }
+
+            _pendingChecksum = newChecksum;
+            return false;
+        }
+
         private void StopWatching()
         {
+            // A restarted watcher checks right away, which is too soon to confirm an earlier read.
+            _pendingChecksum = null;
             Dispose();
         }
     }
